The on-screen axis button keeps a single pressed flag. With two fingers on the same button, lifting either one releases the axis even though the other is still held, so the ramp falls back toward zero under a held finger. The flag can also get stuck. If the button is deactivated while held, or the app loses focus mid-touch, the matching pointer-up may never arrive. The button then comes back pressed or keeps an old value. The button should stay held while any pointer holds it, and it should start from rest after any of these interruptions.

Today the press state is one bool, `_isPressed`. `OnPointerDown` sets it to true and `OnPointerUp` sets it to false, whatever pointer sent the event. `ReInputOnInputSourceUpdateEvent` reads that flag on every Rewired input update. While it is true, Value ramps away from zero by `_axisSensitivity * unscaledDeltaTime`. While it is false, Value ramps back by `_axisGravity * unscaledDeltaTime`, and the `Value` setter clamps the result to [0,1] or [-1,0]. The header comment describes the same single-pointer model.

The first weakness is multi-touch. Take a Positive button with sensitivity 3 and 0.1 s updates. Finger A goes down, then finger B goes down. After two updates Value is 0.6. Finger A lifts, and the current code sets `_isPressed` to false. From then on each update subtracts gravity times 0.1, so B keeps holding while Value falls. For the player, a held direction suddenly gives out. With press tracking per pointer, lifting A leaves B's id in the set. The next updates give 0.9 and then 1.0, which is what a held button should do.

The second weakness is the disable path. `OnDisable` unregisters from `GameInputManager` and unsubscribes from the update event, and that is all. Unity's event system does not deliver pointer events to disabled components, so a button deactivated while held never gets its `OnPointerUp`. `_isPressed` stays true and `_value` keeps whatever it had, say 0.6. When the button is enabled again it registers again. TouchInputController probably sums its Value right away, and the ramp continues from 0.6 toward 1 with no finger on screen. Focus loss and app pause carry the same risk. A touch that is down when the app goes to the background may never report an up event on return.

I want a set of pointer ids instead of the bool. `PointerEventData.pointerId` is already on the events the handlers receive, so no new dependency is involved beyond `System.Collections.Generic` for `HashSet<int>`, and I add that import. The button counts as pressed while the set is non-empty. I add a small private `IsPressed` property so the update method reads clearly. I keep it private because nothing outside needs it today, and I don't want to widen the class's surface. A counter would also work, but it breaks when an up arrives without its down, or a down arrives twice for the same id. A set is idempotent both ways: adding an id already present and removing one already gone are harmless.

For the interruptions, I add one private helper. It clears the set and sets `_value` straight to 0. It writes the field, not the `Value` setter, for two reasons. The setter throws `ArgumentOutOfRangeException` for any range other than Positive or Negative, and a cleanup path called from `OnDisable` should never throw. Zero is also inside both clamp ranges, so the field stays consistent. I call the helper from `OnDisable`, from `OnApplicationFocus` when focus is lost, and from `OnApplicationPause` when pausing. I considered releasing only the pointers and letting gravity bring Value down on its own. After a pause, though, no input update may run until resume, and after a disable the component is unsubscribed, so nothing would ever bring it down. A disabled button showing an old value on re-enable is exactly the bug, so an immediate zero is right.

The rates read in `OnEnable` stay as they are. Reading them again is a separate concern, and the existing comment already says changes apply after re-enabling. The update method keeps its shape. Only the condition changes from the flag to the set. The comment on the gravity branch says "On release". Release now means the last pointer lifting, so I reword that comment to say so, and I rewrite the header to describe per-pointer tracking and the reset on disable and focus loss.

On edge cases: in the editor the mouse reports ids -1, -2 and -3 for left, right and middle. If left and right are both pressed on the button, releasing one now keeps it held until the other lifts. That matches the touch behaviour and seems fine. `OnApplicationFocus(true)` fires at startup and on return. It does nothing in that case, because only loss of focus releases. Focus loss and pause can arrive back to back, and a disable can follow them. Running the helper several times is harmless. A pointer that went down before a focus loss and comes back up afterwards just misses in `Remove`. If a finger is still physically on the button after resume, the button stays released until it is pressed again. That is the safe direction, since a stuck axis is worse than one that needs a fresh touch.

Callers see no change in signatures. `ElementId`, `AxisRange` and `Value` keep their types and their getters. `GameInputManager.RemoveAxisButton` and the dictionary bookkeeping in TouchInputController still receive the same component. The only difference a caller can notice is in the numbers. Value stays up while any pointer holds the button, and it reads 0 right after a disable, a focus loss or a pause instead of keeping its last value.

A test should pin down four things. First, two pointer-downs with different ids followed by one pointer-up keep Value rising on the next update. Second, a pointer-up for an id never pressed changes nothing. Third, disabling a held Positive button at 0.6 and enabling it again gives Value 0 and, with no new press, keeps it at 0 across updates. Fourth, a held Negative button at -0.6 reads 0 after `OnApplicationFocus(false)` and does not move toward -1 on following updates.

@@ -1,10 +1,13 @@
 /*
- * Drives an analog axis from an on-screen button. While the pointer is held, Value ramps toward 1
- * or -1 at the digital axis sensitivity. When released, it ramps back toward 0 at the digital axis
- * gravity. It registers with GameInputManager on enable. TouchInputController then sums Value for
- * each element id into the touch controller.
+ * Drives an analog axis from an on-screen button. While at least one pointer is held on it, Value
+ * ramps toward 1 or -1 at the digital axis sensitivity. When the last pointer is released, it ramps
+ * back toward 0 at the digital axis gravity. Pointers are tracked by id, so lifting one of two
+ * fingers does not release the button. Disabling the button, losing application focus or pausing
+ * releases every pointer and drops Value straight to 0. It registers with GameInputManager on
+ * enable. TouchInputController then sums Value for each element id into the touch controller.
  */
 using System;
+using System.Collections.Generic;
 using VelraVel.Common.Runtime.Utils;
 using Rewired;
 using UnityEngine;
@@ -15,13 +18,16 @@
     private int _elementId;
     [SerializeField]
     private AxisRange _axisRange;
-    private bool _isPressed;
+    // Ids of the pointers currently held on this button. A set rather than a flag, so a second
+    // finger lifting while the first still holds does not release the axis.
+    private readonly HashSet<int> _pressedPointers = new HashSet<int>();
     private float _value;
     private float _axisGravity;
     private float _axisSensitivity;
 
     public int ElementId { get {return this._elementId; } }
     public AxisRange AxisRange { get { return this._axisRange; } }
+    private bool IsPressed { get { return this._pressedPointers.Count > 0; } }
     /// <summary>
     /// Clamping keeps a Positive button in [0,1] and a Negative one in [-1,0]. For example,
     /// sensitivity 3 and a 0.1 s step add 0.3 per update, reaching 1 on the fourth. Any other range
@@ -58,10 +64,13 @@
             SingletonMonoBehaviour<GameInputManager>.Instance.RemoveAxisButton(this);
 
         ReInput.InputSourceUpdateEvent -= this.ReInputOnInputSourceUpdateEvent;
+        // A disabled component never receives OnPointerUp, so without this a button hidden while
+        // held would come back pressed, and its old Value would reappear on re-enable.
+        this.ReleaseAllPointers();
     }
 
     private void ReInputOnInputSourceUpdateEvent() {
-        if (this._isPressed) {
+        if (this.IsPressed) {
             if (this._axisRange == AxisRange.Positive) {
                 // Unscaled delta time keeps the ramp running while Time.timeScale is 0, as during
                 // tutorial pauses.
@@ -72,8 +81,8 @@
             }
         }
         else {
-            // On release the value falls back toward zero, and the clamp stops it at 0 rather than
-            // crossing sign.
+            // Once the last pointer is released the value falls back toward zero, and the clamp
+            // stops it at 0 rather than crossing sign.
             if (this._axisRange == AxisRange.Positive)
                 this.Value -= this._axisGravity * ReInput.time.unscaledDeltaTime;
 
@@ -83,10 +92,32 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        this._isPressed = true;
+        this._pressedPointers.Add(eventData.pointerId);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        this._isPressed = false;
+        this._pressedPointers.Remove(eventData.pointerId);
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        // Touches that are down when the application loses focus may never report an up event,
+        // so the button would otherwise stay held after returning.
+        if (!hasFocus)
+            this.ReleaseAllPointers();
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus)
+            this.ReleaseAllPointers();
+    }
+
+    /// <summary>
+    /// Forgets every held pointer and returns Value to 0 at once instead of letting gravity bring
+    /// it down, since no input update may run until the application resumes or the button is
+    /// enabled again. Writes the field directly so this cleanup never throws for an odd range.
+    /// </summary>
+    private void ReleaseAllPointers() {
+        this._pressedPointers.Clear();
+        this._value = 0f;
     }
 }
